The server-list tests write ListA, ListB and ListC entries into the shared GeniusData.xml but only ListB is ever removed. ListA stays behind disabled and ListC stays enabled, so every later run starts with leftovers. Depending on how saving treats an existing namespace, that can break the single-entry lookups or hide real failures. The toggle is also only checked in one direction: nobody confirms that enabling a disabled server again brings back its operations and stored flag. The tests should cover the full enable/disable round trip and leave the stored list as they found it.

Today SaveReloadToggleAndDelete saves ListA and ListB, reloads them through GeniusDataDALC.GetServers, disables ListA with ToggleServerEnabled and deletes ListB with DeleteServer. OperationsAreLookedUpByConnectionAndByIds saves ListC and only reads it back. The header comment says both tests share MetaDataManager's static state and the stored server list. Still, neither test deletes ListA or ListC. So after one run, GeniusData.xml holds a disabled ListA and an enabled ListC. The static dictionary goes away when the process ends, but the file does not.

That leftover state matters on the next run. The first test reads storage back with stored.Single(s => s.Namespace == "ListA"). If SaveServer adds a new entry rather than replacing the one for that namespace, a second run finds two ListA entries and Single throws InvalidOperationException before any real check runs. If SaveServer replaces the entry, the test passes, but only because of that behaviour and not because it started from a known state. Either way, the test's result depends on earlier runs. The same holds for ListC.

I want each test to start clean and finish clean. The setup part is a small private helper next to Lists. It looks up every stored server with the given namespace, takes their Url1 values, and calls DeleteServer once per distinct URL. Then it asserts that nothing with that namespace is left in storage. The URLs are made distinct with StringComparer.OrdinalIgnoreCase. The existing test already shows that DeleteServer matches a URL whose host differs only in case. So two leftovers whose URLs differ only in case should go with one call, and a second call for the same entry could probably fail. Going through DeleteServer rather than touching the file keeps the helper on the same path the tests already exercise. It also means the Servers dictionary and storage are cleared together, as the ListB assertions show happens. That deleting a leftover works in a fresh process probably relies on MetaDataManager loading the stored servers at start; that is worth confirming, but it is what a user restart also depends on.

The other option is to wrap each test body in try/finally so cleanup runs even on failure. That would re-indent every existing line for little gain. Cleaning up at the start of the next run already covers a test that stopped part way. The normal path deletes its own entries at the end. So I clean up at both ends and leave the existing assertions where they are.

For the toggle, the test now calls ToggleServerEnabled a second time on MetaDataManager.GetServer("ListA") right after the disable checks. Afterwards, Lists("ListA") must be true again and the stored ListA must have Enabled set to true. GetServer("ListA").GetOperation("Rates", "GetRate").ID must still be "11", which shows the operations came back intact and were not just marked present in the table. This fills the gap the current comment leaves: it shows that disabling writes to storage, but nothing shows the flag can be restored without saving the server again.

After the ListB deletion, the first test deletes ListA with exactly the URL it was saved with. It then asserts the entry is gone from GeniusDataDALC.GetServers() and from MetaDataManager.Servers, the same two checks ListB already gets. The final GetServer("NoSuchServer") assertion stays last and is unchanged. The second test calls the helper for ListC before saving. After the formula check, it deletes ListC and makes the same two assertions. I do not assert on the operations table or on GetOperationByConnection after deletion. The lines here do not show whether deletion removes the operation rows, or whether an unknown server makes GetOperationByConnection throw the way GetServer does. Pinning either would be a guess.

The header comment has to change because it now describes tests that leave state behind. It should say that each test first removes entries an earlier run left for its namespaces and deletes what it saved before it ends.

Take a second run under the present lines. Storage holds ListA with Enabled false and ListC with Enabled true. The test saves ListA from NewServer, and what Single sees depends on SaveServer's handling of an existing namespace. Under the new lines, the helper first finds ListA with Url1 "http://a.invalid/webservices/excelservice.asmx" and deletes it, and asserts no ListA remains. After SaveServer there is exactly one ListA for Single to find. The toggle then goes false and back to true. At the end, GetServers() contains neither ListA nor ListB.

No existing check is dropped or loosened. The operation ID check, the case-differing delete of ListB, the exception type and message, and the connection-string lookups all stay as they are. The change only adds cases and cleanup around them.

@@ -1,7 +1,9 @@
 /*
  * Tests that servers saved through MetaDataManager can be read back through GeniusDataDALC,
  * disabled, deleted and searched for operations. Both tests share MetaDataManager's static state
- * and the stored server list. To keep their entries apart, each test uses its own namespace:
+ * and the stored server list. Each test first removes any entries an earlier run left in storage
+ * for its namespaces, and deletes what it saved before it ends, so repeated runs start from the
+ * same list. To keep their entries apart, each test uses its own namespace:
  * ListA, ListB or ListC. NewServer builds each entry with one Rates service holding one GetRate
  * operation with ID "11". Lists checks the operations table for a namespace.
  */
@@ -32,9 +34,29 @@
             return MetaDataManager.GetOperationsDataTable().Rows.Cast<DataRow>().Any(row => (string)row["Server"] == nameSpace);
         }
 
+        private static void RemoveStored(string nameSpace)
+        {
+            // A run that stopped part way leaves its entries in GeniusData.xml. They are deleted
+            // through DeleteServer with the stored URL. URLs that differ only in case count once,
+            // since DeleteServer matches them either way.
+            var urls = GeniusDataDALC.GetServers()
+                .Where(s => s.Namespace == nameSpace)
+                .Select(s => s.Url1)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (string url in urls)
+            {
+                MetaDataManager.DeleteServer(nameSpace, url);
+            }
+            Assert.DoesNotContain(GeniusDataDALC.GetServers(), s => s.Namespace == nameSpace);
+        }
+
         [Fact]
         public void SaveReloadToggleAndDelete()
         {
+            RemoveStored("ListA");
+            RemoveStored("ListB");
+
             MetaDataManager.SaveServer(NewServer("ListA", "http://a.invalid/webservices/excelservice.asmx"));
             MetaDataManager.SaveServer(NewServer("ListB", "http://b.invalid/webservices/excelservice.asmx"));
 
@@ -53,11 +75,23 @@
             Assert.False(Lists("ListA"));
             Assert.False(GeniusDataDALC.GetServers().Single(s => s.Namespace == "ListA").Enabled);
 
+            // Toggling again brings the operations back and writes the enabled flag to storage, so
+            // a disabled server can be restored without saving it anew.
+            MetaDataManager.ToggleServerEnabled(MetaDataManager.GetServer("ListA"));
+            Assert.True(Lists("ListA"));
+            Assert.True(GeniusDataDALC.GetServers().Single(s => s.Namespace == "ListA").Enabled);
+            Assert.Equal("11", MetaDataManager.GetServer("ListA").GetOperation("Rates", "GetRate").ID);
+
             // The host here differs in case from the saved URL, yet the entry still leaves both
             // storage and the Servers dictionary.
             MetaDataManager.DeleteServer("ListB", "http://B.invalid/webservices/excelservice.asmx");
             Assert.DoesNotContain(GeniusDataDALC.GetServers(), s => s.Namespace == "ListB");
             Assert.False(MetaDataManager.Servers.ContainsKey("ListB"));
+
+            // ListA is deleted with the URL exactly as saved, so neither entry outlives the test.
+            MetaDataManager.DeleteServer("ListA", "http://a.invalid/webservices/excelservice.asmx");
+            Assert.DoesNotContain(GeniusDataDALC.GetServers(), s => s.Namespace == "ListA");
+            Assert.False(MetaDataManager.Servers.ContainsKey("ListA"));
 
             // Assert.Throws matches the exact type, so an unknown namespace raises a plain
             // Exception rather than a subclass.
@@ -68,7 +102,10 @@
         [Fact]
         public void OperationsAreLookedUpByConnectionAndByIds()
         {
+            RemoveStored("ListC");
+
             MetaDataManager.SaveServer(NewServer("ListC", "http://c.invalid/webservices/excelservice.asmx"));
+            Assert.True(Lists("ListC"));
 
             // The operation is found from the svr, svc and op query values. The extra p0 value
             // does not block the match.
@@ -78,6 +115,11 @@
             Assert.Null(MetaDataManager.GetOperationByConnection("URL;http://localhost:7982/GeniusExcel/Default.aspx?svr=ListC&svc=Rates&op=Missing"));
             // Formula detection ignores case and finds a function nested inside another one.
             Assert.True(MetaDataManager.ContainsGeniusFormula("=SUM(getrate(A1))"));
+
+            // The test removes its own entry, so ListC does not stay in GeniusData.xml.
+            MetaDataManager.DeleteServer("ListC", "http://c.invalid/webservices/excelservice.asmx");
+            Assert.DoesNotContain(GeniusDataDALC.GetServers(), s => s.Namespace == "ListC");
+            Assert.False(MetaDataManager.Servers.ContainsKey("ListC"));
         }
     }
 }
